The free-throw results screen gives no sign that the player has just set a new personal record. When the score beats the stored record, the high-score figure simply equals the score. That looks the same as having tied an older record. Players should see clearly when this round set a record.

Today OnEnable reads the score `s` and the stored record `h` for `_controller._singleType`. When `s > h` it flushes the new record to `GlobalData.share` and sets `h = s`. Both numbers are then written into `_scoreText` and `_highScoreText`. The information that a record was broken exists only inside that `if` block and is then lost. Take a stored record of 12: a score of 15 shows "15" and "15", and a later score of 15 shows the same two numbers. The screen cannot tell the player which of those rounds was the record-setting one.

The natural fix is an optional scene object, such as a "New Record" badge or banner. The results screen turns it on or off from the same comparison that decides whether to save. I keep the comparison in one boolean, `isNewRecord`, so the save and the display can never disagree. I considered other ways to show it, such as recolouring `_highScoreText` or adding text to it. That would change the existing number strings, and it is also a visual choice better left to the scene designer. A toggled GameObject lets the designer put anything there.

The results component is probably attached by type from the court setup rather than always configured by hand. So existing result screens may not have the new reference assigned. The toggle is therefore skipped when `_newRecordMark` is null, and everything else behaves exactly as now. The comparison stays strict. Matching the record, for example scoring 12 against 12, does not count, which is consistent with the existing rule that only a higher score is flushed. Because the mark is set on every enable, a badge from an earlier record round is hidden again on a later non-record round. When `_controller` is null nothing is touched, as before.

With a record of 12, a score of 15 saves 15 and shows the mark. A score of 12 or 9 leaves the record and hides the mark. A test should check both of those cases, plus the unassigned-mark case, which must show no errors.

@@ -23,6 +23,7 @@
     public Text _clearGoalsText;
     public Text _successText;
     public Text _maxCombsText;
+    public GameObject _newRecordMark;               // 新纪录标记（可选）
 
     //==============  协程周期  ================
 
@@ -37,11 +38,15 @@
             int s = _controller.GetScore();
             // 历史最高分
             int h = GlobalData.share.GetSingleRecord(_controller._singleType);
-            if (s > h)
+            bool isNewRecord = s > h;
+            if (isNewRecord)
             {
                 GlobalData.share.SingleRecordFlush(_controller._singleType, s);
                 h = s;
             }
+            // 新纪录标记只在本局刷新了纪录时显示，平纪录不算
+            if (_newRecordMark != null)
+                _newRecordMark.SetActive(isNewRecord);
             // Success rate is truncated to a whole percent: 7 goals in 9 shots gives 77.7, shown
             // as "77%". With zero shots it stays at 0% rather than dividing by zero.
             float f = 0;
